When someone selects several parameters and chooses to forbid them, a single parameter that a door type already uses stops the whole action. The validation dialog appears, and the unused parameters stay active until the user selects them again without the used one. The dialog should cover only the parameters in use. The user should then be asked, by name and count, whether to forbid the rest, and only those should be forbidden on Yes. A usage row without a door header should not count as use. Selections that are entirely used or entirely unused should behave as today.

The Forbidden action treats the selection as one unit. It collects the selected BOMDoorParmID values, looks up which door headers use them, and joins the header IDs it finds into strBomHeaderID. If that string is not empty, it shows BDParmDetailForbidValidate and returns. The confirmation question and the call to procedure 34909 come after that return, so they are reached only when no selected parameter has a header.

The cause is that strBomHeaderID answers only one question: whether anything in the selection is used. It does not say which parameter is used. That information is already in dv, because dv is filtered on BOMDoorParmID and its rows link a parameter to a header. The loop over dv reads only BOMDoorHeaderID and never keeps the parameter ID.

Take a selection of 12, 15 and 18, where dv returns two rows, both for 15, with headers 7 and 9. Today strBomHeaderID becomes "7,9", the dialog opens with all three selected rows, and the method returns. Parameters 12 and 18 are never offered for forbidding. With the new logic the used IDs contain just 15, the dialog receives the row for 15, and the user is then asked about two parameters, 12 and 18. On Yes, procedure 34909 receives a table with 12 and 18 and not 15.

Take a second selection of 12 and 15 with no usage rows. Today strBomHeaderID stays empty, the question is "是否确定禁用所选参数？", and Yes passes both IDs to 34909. That stays the same: no row counts as used, the confirmation text keeps its default, and the table holds 12 and 15 in selection order. If both parameters are used instead, the dialog gets both rows, nothing is left over, and the action returns without a question, as it does now.

I considered asking the user to deselect the used rows and try again, which is the smallest possible change. It only describes the chore instead of removing it, and the user would have to find the used rows in the grid by hand. The code already has everything it needs to do the split, so doing it here is the more useful answer.

Another option is to forbid the unused parameters without asking, once the dialog closes. I reject that because the existing path never calls 34909 without an explicit Yes, and a mixed selection is exactly the case where the user may want to reconsider. Answering anything but Yes therefore still leaves the unused parameters alone.

The dialog should receive only the used rows instead of the full selection. Its code still has to be checked for what it does with that list, but the split suits either possibility. If it only displays the rows, it now shows the ones that need attention. If it also acts on them, it does not touch parameters that the following question is about. The other two arguments, dv and dvSameName, stay as they are. I also assume that ShowDialogPage is modal, as its name suggests, so the question probably appears after the dialog has closed.

The question for a mixed selection has to differ from the present text, since "所选参数" would wrongly suggest that the used ones are included. It states how many parameters are unused and lists their BOMParmName values. The selected rows come from the page's own result, so they probably carry that column, and this is worth confirming on the running page. A large selection could make the message box too tall, so I list at most ten names and then an ellipsis line, while the count remains the full number. Ten unused parameters are all listed with no ellipsis, and eleven show ten names and the ellipsis.

The table for 34909 can no longer be filled in the same loop that builds the comma list, because at that point the code does not yet know which parameters are used. That loop keeps only the text list for the lookup, and the table is built from the unused rows right before the procedure call. The column name and its long type stay the same, so the procedure sees the same shape of input.

Null values need care in two places. Today a dv row with a null BOMDoorHeaderID contributes an empty string. On its own it leaves strBomHeaderID empty, so the parameter passes as unused. After a header 7, however, it would produce "7," and an invalid IN clause. Skipping such rows keeps the first outcome and removes the second, and it also stops a parameter without any header from being recorded as used.

The other null is a selected row without a BOMDoorParmID. Today it is copied into the table as it is, and if it comes before a valid ID, the comma list still turns out well formed. Converting it to long during the split would throw, so I check for DBNull first and treat the row as unused. It then reaches the procedure table as it does now. I do not try to decide here whether such a row should be selectable at all.

A parameter used by several headers appears several times in dv, so I record each ID once. A List<long> with Contains is enough for a hand-made selection, and it needs no new import. Splitting by walking the selected rows, instead of walking dv, keeps both groups in the order the user picked and guarantees that every selected row lands in exactly one of them.

I put the split, the table and the message text into small private static methods next to the action, because the case block is already long and each of the three is a separate step. They take rows and lists and show no UI, so they can be checked without the page. Nothing public changes: code elsewhere that casts QueryPresentation to BDParmDetail_Query still compiles and gets the same object. The summary comment at the top of the source also has to say that a mixed selection is divided, since it describes this flow.

A test should pin down the mixed case first: with 12, 15 and 18 selected and only 15 used, the dialog gets one row and 34909 gets 12 and 18 after Yes, and is not called after No. It should also cover a fully used selection, where no question follows the dialog, and a fully unused one, where the text is the old one. Finally, it should include a usage row with a null header and the step from ten to eleven names, since those are the boundaries the new logic introduces.

@@ -3,8 +3,9 @@
  * OnPerformQuery filters every query. On save, a stored procedure returns parameters that already
  * have values in the sales price table, and the save is aborted by an exception if any listed row
  * refers to one of them and is not marked IsConcernHistoryPrice. Forbidding selected parameters
- * first looks up the door headers that use them. Used parameters go to a validation dialog, and
- * unused ones are forbidden by a second stored procedure after confirmation.
+ * first looks up the door headers that use them and splits the selection by the result. Used
+ * parameters go to a validation dialog, and unused ones are forbidden by a second stored procedure
+ * after confirmation, also when both kinds are selected together.
  */
 using System;
 using System.Collections.Generic;
@@ -99,15 +100,10 @@
                             WinFunction.ShowNormalMessage("请选择需要禁用的参数行！");
                             return;
                         }
-                        datasource = new DataTable();
-                        datasource.Columns.Add("BOMDoorParmID", typeof(long));
-                        // Each selected ID goes both into the table later passed to the procedure
-                        // and into a comma list. For IDs 12 and 15 the list becomes "12,15".
+                        // Each selected ID goes into a comma list for the usage lookup. For IDs 12
+                        // and 15 the list becomes "12,15".
                         foreach (DataRow row in lstSelectedLines)
                         {
-                            dr = datasource.NewRow();
-                            dr["BOMDoorParmID"] = row["BOMDoorParmID"];
-                            datasource.Rows.Add(dr);
                             if (strBomParmID != "")
                             {
                                 strBomParmID += ",";
@@ -122,16 +118,34 @@
                           "BOMDoorParmID in ("+strBomParmID+")");
 
                         string strBomHeaderID = "";
-                        // Every returned row adds its header ID, so the list can repeat a header,
-                        // which the IN clause tolerates.
+                        // IDs of the selected parameters that at least one door header uses.
+                        List<long> lstUsedParmID = new List<long>();
+                        // Every returned row with a header adds its header ID, so the list can
+                        // repeat a header, which the IN clause tolerates.
                         foreach (DataRowView r in dv)
                         {
+                            // A row without a header does not count as a use of the parameter.
+                            if (r["BOMDoorHeaderID"] == DBNull.Value)
+                            {
+                                continue;
+                            }
+                            long lUsedParmID = Convert.ToInt64(r["BOMDoorParmID"]);
+                            if (!lstUsedParmID.Contains(lUsedParmID))
+                            {
+                                lstUsedParmID.Add(lUsedParmID);
+                            }
                             if (strBomHeaderID != "")
                             {
                                 strBomHeaderID += ",";
                             }
                             strBomHeaderID += r["BOMDoorHeaderID"].ToString();
                         }
+
+                        // The selection is split so that used parameters do not hold back the rest.
+                        List<DataRow> lstUsedLines = new List<DataRow>();
+                        List<DataRow> lstUnusedLines = new List<DataRow>();
+                        SplitLinesByUse(lstSelectedLines, lstUsedParmID, lstUsedLines, lstUnusedLines);
+                        string strConfirm = "是否确定禁用所选参数？";
 
                         //参数已被门窗类型使用时，显示验证界面
                         if (strBomHeaderID != "")
@@ -139,15 +153,21 @@
                             DataView dvSameName = PageCommonHelper.ClientExcuteSQL.ExecuteViewQuery(1001600,
                               "BOMDoorHeaderID,ItemNCodeName",
                               "BOMDoorHeaderID in (" + strBomHeaderID + ")");
-                            RequestPage.ShowDialogPage(new BDParmDetailForbidValidate(lstSelectedLines, dv, dvSameName));
+                            RequestPage.ShowDialogPage(new BDParmDetailForbidValidate(lstUsedLines, dv, dvSameName));
+                            // Nothing is left to forbid when every selected parameter is used.
+                            if (lstUnusedLines.Count == 0)
+                            {
+                                return;
+                            }
+                            strConfirm = BuildUnusedConfirmText(lstUnusedLines);
+                        }
+
+                        // Anything but Yes leaves the unused parameters unchanged.
+                        if (WinFunction.ShowConfirmMessage(strConfirm) != DialogResult.Yes)
+                        {
                             return;
                         }
-
-                        // Anything but Yes leaves the parameters unchanged.
-                        if (WinFunction.ShowConfirmMessage("是否确定禁用所选参数？") != DialogResult.Yes)
-                        {
-                            return;
-                        }
+                        datasource = BuildParmIDTable(lstUnusedLines);
                         PageCommonHelper.ClientExcuteSQL.ExecuteSP(34909, datasource, ref dvPrice, ref sqlExcutor);
                     }
                     break;
@@ -169,6 +189,60 @@
             }
         }
 
+
+        // Number of parameter names listed in the confirmation before it is cut short.
+        private const int MaxListedParms = 10;
+
+        // Splits the selected rows by whether a door header uses their parameter. Both result
+        // lists keep the order of the selection.
+        private static void SplitLinesByUse(List<DataRow> lstLines, List<long> lstUsedParmID,
+            List<DataRow> lstUsedLines, List<DataRow> lstUnusedLines)
+        {
+            foreach (DataRow row in lstLines)
+            {
+                // A row with no parameter ID cannot be used by a door header.
+                if (row["BOMDoorParmID"] != DBNull.Value
+                    && lstUsedParmID.Contains(Convert.ToInt64(row["BOMDoorParmID"])))
+                {
+                    lstUsedLines.Add(row);
+                }
+                else
+                {
+                    lstUnusedLines.Add(row);
+                }
+            }
+        }
+
+        // Builds the one-column ID table that the forbidding procedure takes as its argument.
+        private static DataTable BuildParmIDTable(List<DataRow> lstLines)
+        {
+            DataTable dtParmID = new DataTable();
+            dtParmID.Columns.Add("BOMDoorParmID", typeof(long));
+            foreach (DataRow row in lstLines)
+            {
+                DataRow drParmID = dtParmID.NewRow();
+                drParmID["BOMDoorParmID"] = row["BOMDoorParmID"];
+                dtParmID.Rows.Add(drParmID);
+            }
+            return dtParmID;
+        }
+
+        // Builds the question for a mixed selection. It gives the full count of unused parameters
+        // and lists at most MaxListedParms names.
+        private static string BuildUnusedConfirmText(List<DataRow> lstUnusedLines)
+        {
+            string strNames = "";
+            for (int i = 0; i < lstUnusedLines.Count; i++)
+            {
+                if (i == MaxListedParms)
+                {
+                    strNames += "……\n";
+                    break;
+                }
+                strNames += lstUnusedLines[i]["BOMParmName"].ToString().TrimEnd(new char[0]) + "\n";
+            }
+            return "所选参数中有" + lstUnusedLines.Count + "个未被门窗类型使用：\n" + strNames + "是否确定禁用这些参数？";
+        }
 
         //执行查询操作
         protected override void OnPerformQuery(PerformQueryEventArgs e)
